When the query view behind a running service is exchanged for another one, for instance after new variable values, the consumer's own settings are lost. A result set size limit or data-entry switch made through the service reaches only the view stored at that moment, and the next view silently works with its own defaults. Consumers should keep the limit and data-entry state they last asked for across such an exchange. A view that cannot plan must still be accepted without an error, settings never requested must stay untouched, and a new service setup should start from the view's defaults.

The service is a thin front for one stored query view. setResultSetSizeLimit hands its argument to this.queryview and forgets it, and setDataEntryEnabled does the same after checking supportsPlanning. That is fine as long as the stored view lives as long as the service. The consumer, however, talks to the service and not to the view, so from its side the limit is a property of the service.

The stored view does not live that long. setQueryview is public and virtual, and all it does today is overwrite the field and build a new event source helper. I know that the subclass dealing with variables overrides it, calls the base version, and also calls setQueryview with a newly built view. So an exchange in the middle of a session is a normal path, not a theoretical one.

The cause is therefore simple: the only record of what the consumer asked for sits in the view that is being let go. Nothing in setQueryview looks at the outgoing view or tells the incoming one anything. The consumer gets no signal either, because the setter returned normally earlier and the getter simply starts answering from the other view.

Take a concrete case. View A is stored and the consumer calls setResultSetSizeLimit(500). Then view B, whose own limit is, say, 0, goes through setQueryview. Today getResultSetSizeLimit on the service returns 0 from then on, although the consumer never changed its mind. With the new lines B receives setResultSetSizeLimit(500) during the exchange, and a view that honours its setter then answers 500.

Data entry behaves the same way. With A supporting planning, setDataEntryEnabled(true) returns true and A is switched. After the exchange, a B that starts out with data entry off stays off today, so a user who was entering data probably finds the cells locked. With the new lines B is asked supportsPlanning, and if it answers true it gets setDataEntryEnabled(true).

The obvious alternative is to read both values from the outgoing view inside setQueryview and write them to the incoming one. I decide against it because it cannot tell a request from a default. If A has a default limit of 100 and B one of 1000, copying would force 100 onto B though nobody asked for it. Remembering only what came through the service's own setters avoids that, and a consumer that never called them sees exactly what it sees today.

Another option is to leave the carrying over to the subclass that performs the exchange. But the setters live here, and so does the field, so every subclass that swaps views would need the same bookkeeping. Whether the subclass with variables already restores either value by itself still has to be checked; if it does, it runs after the base call and its own value still wins.

I keep the two requests in a small private nested class, ConsumerSettings, with nullable fields. A null means that no request was made, which matters because 0 is a possible limit and false is a real data-entry request. If a consumer has explicitly switched data entry off, the next view is switched off too, even if it would come up enabled. The class also keeps the rule for handing values over in one place, so setQueryview stays short.

Both setters record the value only after the view has accepted it. If the view throws on a limit, nothing is remembered and a later view is not confronted with a value that already failed once. In setDataEntryEnabled the UnsupportedOperationException for a view without planning is still thrown before anything is recorded, and the method still returns the requested flag.

A replacement that does not support planning needs care. Throwing from setQueryview would break an exchange that works today, so applyTo just skips the flag for such a view. The request itself is kept: if data entry was enabled on A, then C without planning is stored, and later D with planning, D is switched on again. While C is stored the service reports whatever C says.

In setQueryview I compare the incoming view with the stored one before the field is overwritten, and hand the settings over only when it is non-null and a different object. Storing the same instance again must not push values back onto it, since someone may have changed that view directly in the meantime. Passing null is accepted today and stays accepted; the settings survive it and reach the next real view.

The hand-over comes last, after the field and the helper are set. Until now both view setters are reached from this service only when the view is already stored, and a view may look back at its service while handling them, so I want the same circumstances here. The price is that an exception from the new view leaves it stored, without its settings complete. I accept that, because the exception reaches whoever performs the exchange. The outgoing view is still not destroyed here; that remains the caller's matter as it is now.

Setup is the one caller that should not inherit anything. If setupService runs a second time on the same instance, the fresh view gets its own defaults today, and that is right, because it is a new start rather than an exchange. So the remembered settings are cleared just before setQueryview in that branch. Clearing inside the branch matters: when the new view is null or not applicable, the previous one stays in place, and the requests made on it should stay with it.

A test can use a concrete subclass with recording views. It should pin down that a limit of 500 and an enabled data-entry flag reach the second view, that a view receives no setter calls when nothing was requested, and that a view without planning is stored without an exception and gets only the limit. It should also cover the sequence through C to D, storing the same view twice, a limit the view rejects, and a second setup that leaves the new view alone. One limitation is worth knowing: a limit set directly on the object returned by the view getter bypasses the service and is not carried over.

@@ -6,6 +6,9 @@
  * view also creates an event source helper tied to the session anchor and this service. Most
  * forwarding methods dereference the view directly, so they assume setup stored one; isApplicable,
  * getCharacteristics and destroy check for null first.
+ * The result set size limit and the data-entry flag that a consumer sets through this service are
+ * also remembered here, so that they can be handed to the next view when the stored view is
+ * replaced. A new setup forgets them.
  */
 using System;
 
@@ -23,6 +26,53 @@
 		/// recently stored view.
 		/// </summary>
 		private global::dramevel.ip.bi.@base.@event.IEventSourceHelperBase eventSourceHelper;
+		/// <summary>
+		/// What the consumer has asked for through this service since the last setup. It outlives
+		/// the single view, which may be replaced while the service is in use.
+		/// </summary>
+		private readonly ConsumerSettings consumerSettings = new ConsumerSettings();
+		
+		/// <summary>
+		/// Holds the settings a consumer made explicitly. A setting that was never requested is
+		/// null, so that a new view keeps its own default for it.
+		/// </summary>
+		private sealed class ConsumerSettings
+		{
+			private int? resultSetSizeLimit;
+			private bool? dataEntryEnabled;
+			
+			internal void rememberResultSetSizeLimit(int limit)
+			{
+				this.resultSetSizeLimit = limit;
+			}
+			
+			internal void rememberDataEntryEnabled(bool enable)
+			{
+				this.dataEntryEnabled = enable;
+			}
+			
+			internal void clear()
+			{
+				this.resultSetSizeLimit = null;
+				this.dataEntryEnabled = null;
+			}
+			
+			/// <summary>
+			/// Hands the requested settings to the given view. The data-entry flag is skipped for
+			/// a view without planning support, but stays remembered for a later view.
+			/// </summary>
+			internal void applyTo(IMokuQueryView view)
+			{
+				if (this.resultSetSizeLimit.HasValue)
+				{
+					view.setResultSetSizeLimit(this.resultSetSizeLimit.Value);
+				}
+				if (this.dataEntryEnabled.HasValue && view.supportsPlanning())
+				{
+					view.setDataEntryEnabled(this.dataEntryEnabled.Value);
+				}
+			}
+		}
 		
 		/// <summary>
 		/// setupService calls this once per setup to obtain the factory for the wrapped view.
@@ -42,12 +92,23 @@
 			return queryview;
 		}
 		
+		/// <summary>
+		/// Stores the view. A view that takes the place of another one also receives the result set
+		/// size limit and the data-entry flag the consumer last requested through this service.
+		/// </summary>
 		public virtual void setQueryview(IMokuQueryView queryview)
 		{
+			// Storing the same view again must not overwrite what was changed on it directly.
+			bool isOtherView = queryview != null && queryview != this.queryview;
 			this.queryview = queryview;
 			// Runs from setupService only after base.setupService, so the session anchor comes
 			// from a base service that is already set up.
 			this.eventSourceHelper = global::dramevel.ip.bi.@base.@event.impl.EventSourceHelperStandalone.createEventSourceHelper(getSessionAnchor(), this);
+			// Comes last, so the view is already the stored one when its setters are called.
+			if (isOtherView)
+			{
+				this.consumerSettings.applyTo(queryview);
+			}
 		}
 		
 		public virtual global::dramevel.ip.bi.bics.dataaccess.provider.metadata.IProviderMetaObject getInfoProvider()
@@ -70,6 +131,9 @@
 			// its previous value, which is null on a fresh instance.
 			if (mokuQueryView != null && mokuQueryView.isApplicable())
 			{
+				// A new setup starts with the defaults of its view. Without a usable new view the
+				// previous one stays, and so do the settings requested for it.
+				this.consumerSettings.clear();
 				setQueryview(mokuQueryView);
 			}
 			application.getStatisticManager().endEvent(statisticEvent);
@@ -196,9 +260,14 @@
 			return this.queryview.getResultSetSizeLimit();
 		}
 		
+		/// <summary>
+		/// The limit is remembered once the view has accepted it, and is then also given to any
+		/// view that replaces the current one.
+		/// </summary>
 		public virtual void setResultSetSizeLimit(int limit)
 		{
 			this.queryview.setResultSetSizeLimit(limit);
+			this.consumerSettings.rememberResultSetSizeLimit(limit);
 		}
 
 		public virtual int getResultSetSize(global::dramevel.ip.bi.bics.dataaccess.provider.queryview.resultset.IProviderResultSet resultSet)
@@ -241,7 +310,9 @@
 		
 		/// <summary>
 		/// Fails with UnsupportedOperationException when the view does not support planning;
-		/// otherwise returns the requested flag, not a value read back from the view.
+		/// otherwise returns the requested flag, not a value read back from the view. An accepted
+		/// flag is remembered and also given to any view with planning support that replaces the
+		/// current one.
 		/// </summary>
 		public virtual bool setDataEntryEnabled(bool enable)
 		{
@@ -250,6 +321,7 @@
 				throw new global::java.lang.UnsupportedOperationException();
 			}
 			this.queryview.setDataEntryEnabled(enable);
+			this.consumerSettings.rememberDataEntryEnabled(enable);
 			return enable;
 		}
 
